Catalog entries whose price validity has ended look just like current ones in the supplier catalog list, so a buyer can easily work with an outdated price. Expired prices should stand out in gray, with a tooltip naming the last valid day, in both the article and the supplier view. Blocked suppliers must stay red, with the expiry mentioned in their tooltip too. Entries without an end date stay unmarked.

InsertLieferantenPreis gives a row a colour and a ToolTipText for one reason only: the supplier has Auftragssperre set while AuftragssperreBeachten is true. PreisGültigBis has no influence on how the row looks, so a price that ended weeks ago is drawn like a valid one. The user has to read the date and compare it with today. The tooltip handler is just as narrow: it passes on the stored text only if the row is red and AuftragssperreBeachten is true. A text stored for any other reason would never reach the user.

I therefore need to change both places. While the row is being built, I compare PreisGültigBis.Date with DateTime.Today and, if the date is past, build a short German hint containing that day. The handler then asks only whether the row has a ToolTipText. Adding gray to the colour check would also be possible, but it would tie the tooltip to a growing list of colours, and the AuftragssperreBeachten part would still suppress the hint when that flag is off. The stored text already says whether there is something to show, and the blocked-supplier text is only stored when AuftragssperreBeachten is true, so that hint does not start appearing in the other mode.

A row can be both blocked and expired. The block is the stronger warning, so red stays and the expiry hint is appended to the existing text. An empty ToolTipText at that point means that no block was recorded, and only then does the row turn gray. I join the two hints with a full stop and a space rather than a line break, so the result does not depend on how the tooltip treats line breaks.

Take 15.04.2024 as today and German date formatting. An entry valid until 31.03.2024 from an unblocked supplier currently keeps the default colour and gets no hint. With the new check it becomes gray and shows "Dieser Preis war nur bis 31.03.2024 gültig". If the supplier is blocked and AuftragssperreBeachten is true, the row is red both now and afterwards, but its tooltip becomes "Dieser Lieferant unterliegt einer Bestellsperre. Dieser Preis war nur bis 31.03.2024 gültig". An entry valid until 15.04.2024 stays unmarked, because the comparison is strict and the last day still counts.

An end date that was never set is the delicate case. I treat DateTime.MinValue as "no end date", since otherwise every such entry without a recorded block would turn gray. It still has to be checked whether Lieferantenkatalog uses another placeholder for a missing date. Tests should pin down yesterday, today and DateTime.MinValue, each with AuftragssperreBeachten on and off, plus the blocked and expired combination. They should also confirm that the handler passes on the hint for a gray row when AuftragssperreBeachten is false.

@@ -183,6 +183,24 @@
 				lvi.ToolTipText= "Dieser Lieferant unterliegt einer Bestellsperre";
 			}
 
+			// Expired prices are marked in article and supplier mode. A price still counts on its
+			// last day, and DateTime.MinValue is taken as "no end date".
+			if(la.PreisGültigBis != null && la.PreisGültigBis.Date > DateTime.MinValue && la.PreisGültigBis.Date < DateTime.Today)
+			{
+				string hinweis= "Dieser Preis war nur bis " + la.PreisGültigBis.Date.ToShortDateString() + " gültig";
+
+				if(string.IsNullOrEmpty(lvi.ToolTipText))
+				{
+					lvi.ForeColor= Color.Gray;
+					lvi.ToolTipText= hinweis;
+				}
+				else
+				{
+					// The block outranks the expiry: the row stays red and only the text grows.
+					lvi.ToolTipText+= ". " + hinweis;
+				}
+			}
+
 			//Abels für die Lieferantendaten setzen
 			try
 			{
@@ -344,9 +362,9 @@
 
 		private void lvKatalogartikel_RequestToolTip(object sender, RequestToolTipEventArgs e)
 		{
-			// Only rows marked red in article mode show their stored text; every other row clears
-			// the tooltip. Oldtext is reset either way.
-			if(e.Item.ForeColor== Color.Red && AuftragssperreBeachten)
+			// Rows with a stored text (blocked supplier, expired price) show it; every other row
+			// clears the tooltip. Oldtext is reset either way.
+			if(!string.IsNullOrEmpty(e.Item.ToolTipText))
 			{
 				e.Oldtext= "";
 				e.SetToolTip(e.Item.ToolTipText);
